Keyword searches in the prospecting helper behave inconsistently.

The industry code search is case-sensitive, so "dairy" finds nothing, while the company, people and opportunity searches ignore case. A keyword list that holds only blank entries, as a split search box can produce, filters out records that an empty search would return. A null entry makes the code search throw. The opportunity search throws when an opportunity has no linked company or no title.

All four searches should ignore case, treat blank keywords as no keyword, and skip missing fields rather than fail.

The four search methods accept keywords through a params string array and decide what "no keywords" means with the test keywords == null || keywords.Length == 0. That test looks only at the array, not at its contents. A caller that splits a search box on spaces can easily pass an array holding an empty string or whitespace, for example after a double space or a trailing separator. Such an array has a length of one or more, so the "no filter" branch is skipped and the per-field tests run instead.

In SearchCompanies, those per-field tests start with d.TradingName != null and d.RegisteredName != null. Take a search with keywords { "" } and a company whose two names are both null. That company is excluded today, yet the same search with no keywords at all includes it. SearchPeople behaves the same way. Its comment promises that a company with no primary contact is counted when the type is Unknown and no keywords are given, but a blank keyword silently drops such companies. The user typed nothing meaningful and still gets a narrower list.

SearchCodes has two further problems. Its keyword test uses string.Contains, which is case-sensitive. A user who types "dairy" gets nothing back from a description that reads "Dairy Cattle Farming". The other three searches use ContainsInsensitive from the extension methods and would match. The same string.Contains throws ArgumentNullException when a keyword entry is null, and code.Description.Contains throws if a bottom-level row has no description.

SearchOpportunities reads d.Company.TradingName without checking d.Company. An opportunity that probably can exist without a linked company then throws a NullReferenceException as soon as any keyword is supplied. It also calls ContainsInsensitive on d.Title without the != null guard that the company searches put in front of their name fields. The failure mode there depends on how the extension treats a null receiver, which I would rather not rely on.

I want one rule applied at the top of every search: drop null, empty and whitespace-only keywords before any filtering. I will put that in a small private helper next to GetDBContext. It returns an empty array when nothing usable remains, including when the whole array is null. Each search then reassigns its keywords parameter from the helper before building its queries. The lambdas capture the variable, and they run after the reassignment because the in-memory filtering only happens at Count and ToList. That way the existing checks, keywords == null || keywords.Length == 0, keep working unchanged and now also fire for blank-only input. I considered filtering blanks inside each lambda, for instance by skipping empty strings in the All call. That would not fix the null-name exclusion, because the field null checks sit outside the All call and would still run. Normalising the array up front fixes both, and it keeps the four methods reading alike.

I am not trimming the surviving keywords. A keyword with inner or surrounding spaces is unusual, and changing how a real term matches is beyond what the problem asks. Only entries that carry no text at all are removed.

For SearchCodes, I switch the test to ContainsInsensitive and guard code.Description != null, so a row without a description never matches a keyword but is still returned when no keyword is given. The ordering by description and the bottom-level prefetch stay as they are. The comment that explicitly contrasts string.Contains with the other searches becomes false and has to be rewritten. In SearchOpportunities, I add d.Company != null before reading the trading name and wrap the title test in d.Title != null. This mirrors how SearchCompanies guards its names. An opportunity with only one of the two fields is then matched on the one it has.

Two worked examples show the effect. First, SearchCodes("dairy") over a row described "Dairy Cattle Farming" returns nothing today and returns that row afterwards. Second, SearchCompanies with keywords { "", " " } and status Unknown, against one company named "Acme" and one with no names, returns neither company, with a TotalRecords of zero, today. Afterwards it returns both, with TotalRecords two, exactly as an empty keyword array would. For SearchOpportunities with keyword "acme", an opportunity with a null Company and the title "Acme fit-out" currently throws. Afterwards it matches on its title.

Callers that pass real keywords see no difference in the company and people searches. SearchCodes does become broader, because matching now ignores case. The existing test that expects SearchCodes("Dairy", "Farming") to return exactly "0160" should still pass, but whether another fixture description contains those words in lower case still has to be checked. Tests worth adding are a lower-case code search, a blank-only keyword array against a company with no names, and an opportunity without a company searched by a title keyword.

The comments in SearchPeople and SearchOpportunities that describe the keyword rules need small updates so they mention blank keywords and missing fields. Nothing about paging, ordering, the database-side agency filters or the result types changes.

@@ -35,6 +35,20 @@
         }
 
         /// <summary>
+        /// Drops null, empty and whitespace-only entries from a keyword array, so a search built
+        /// from a split search box treats stray separators as no keyword at all. Returns an empty
+        /// array when nothing usable remains, which every search reads as "no keyword filter".
+        /// </summary>
+        private static string[] CleanKeywords(string[] keywords)
+        {
+            if (keywords == null)
+            {
+                return new string[0];
+            }
+            return keywords.Where(k => k != null && k.Trim().Length > 0).ToArray();
+        }
+
+        /// <summary>
         /// This function returns all "Top Level" ANZ SIC category codes
         /// </summary>
         /// <returns></returns>
@@ -52,16 +66,19 @@
         /// <returns></returns>
         public static List<AnzSicCode> SearchCodes(params string[] keywords)
         {
-            // The bottom-level rows are fetched once and the keyword test then runs in memory,
-            // where string.Contains compares case-sensitively, unlike the ContainsInsensitive used
-            // by the company and opportunity searches.
+            // The bottom-level rows are fetched once and the keyword test then runs in memory with
+            // ContainsInsensitive, the same case-insensitive test the company and opportunity
+            // searches use, so "dairy" finds "Dairy Cattle Farming".
             List<AnzSicCode> filterCodes = GetDBContext().AnzSicCodes.Where(c => c.IsBottomLevel == true).ToList();
+            // Null and blank keywords are dropped first, as in the other searches.
+            keywords = CleanKeywords(keywords);
             
-            // A null or empty keyword array returns every bottom-level code; otherwise every
+            // When no usable keyword remains every bottom-level code is returned; otherwise every
             // keyword must appear in the description, so "retail" and "food" match only
-            // descriptions holding both. Results are sorted by description.
+            // descriptions holding both, and a code without a description never matches. Results
+            // are sorted by description.
             return filterCodes.Where(
-                code => keywords == null || keywords.Length == 0 || keywords.All(s => code.Description.Contains(s))
+                code => keywords.Length == 0 || (code.Description != null && keywords.All(s => code.Description.ContainsInsensitive(s)))
             ).OrderBy(code => code.Description).ToList();
         }
 
@@ -124,6 +141,9 @@
         public static ListResponse<Company> SearchCompanies(int skip, int take, long? agencyID, long? agentID, ProspectStatus status, params string[] keywords)
         {
             var response = new ListResponse<Company>();
+            // Null, empty and whitespace-only keywords are dropped first, so a search holding only
+            // blanks behaves exactly like one with no keywords.
+            keywords = CleanKeywords(keywords);
             // A null agency or manager ID skips that filter; these two tests run in the database
             // and the newest companies come first.
             var q = from d in GetDBContext().Companies
@@ -167,6 +187,8 @@
             // Results are companies, not contacts: each is a company whose primary contact passes
             // the type and name filters.
             var response = new ListResponse<Company>();
+            // Blank keywords are dropped first, as in SearchCompanies.
+            keywords = CleanKeywords(keywords);
             // Same database-side agency and manager filters and newest-first order as
             // SearchCompanies.
             var q = from d in GetDBContext().Companies
@@ -185,7 +207,7 @@
                     )
                 );
             // A company with no primary contact is counted only when the type is Unknown and no
-            // keywords are given.
+            // usable keywords are given; keywords that are all blank count as none.
             response.TotalRecords = q2.Count();
             response.Items = q2.Skip(skip).Take(take).ToList();
             return response;
@@ -202,6 +224,8 @@
         public static ListResponse<SalesOpportunity> SearchOpportunities(int skip, int take, long? agencyID, long? agentID, SalesOpportunityStatus status, params string[] keywords)
         {
             var response = new ListResponse<SalesOpportunity>();
+            // Blank keywords are dropped first, as in the company searches.
+            keywords = CleanKeywords(keywords);
             // Filters on AgencyID and ConsultantID rather than the OwnedBy and AccountManagerID
             // columns the company searches use; null skips each filter.
             var q = from d in GetDBContext().SalesOpportunities
@@ -211,14 +235,15 @@
                     select d;
             // Keywords match when all appear in the linked company's trading name or all appear in
             // the opportunity title; SalesOpportunityStatus.Unknown turns the status test off.
-            // Both tests run in memory after ToList.
+            // An opportunity with no linked company or no title is tested only on the field it
+            // has. Both tests run in memory after ToList.
             var q2 = q.ToList().AsQueryable().Where(d =>
                     (
                         (keywords == null || keywords.Length == 0)
                         ||
-                        (d.Company.TradingName != null && keywords.All(s => d.Company.TradingName.ContainsInsensitive(s)))
+                        (d.Company != null && d.Company.TradingName != null && keywords.All(s => d.Company.TradingName.ContainsInsensitive(s)))
                         ||
-                        keywords.All(s => d.Title.ContainsInsensitive(s))
+                        (d.Title != null && keywords.All(s => d.Title.ContainsInsensitive(s)))
                     )
                     && (status == SalesOpportunityStatus.Unknown || d.Status == status)
                 );
